Pixel selection has no notion of how many pixels a fixture has. Toggling a single pixel on a fixture that is selected as a whole deselects the entire fixture, sources included, and gathering every pixel of a fixture still leaves it as a pixel selection rather than a whole one. Callers that know a fixture's full set of channel offsets should be able to supply it, both when selecting pixels and when restoring a snapshot with pixels. Toggling should then leave the untouched pixels selected, and a complete set should count as the whole fixture. Existing calls must behave as they do now.

The trouble starts in the Toggle case of SelectPixels. When the entry is whole, or has no offsets, the code calls RemoveEntry for the fixture and moves on to the next group. The comment there admits as much: the entire entry goes, including its sources. Someone who has a whole fixture selected and wants to leave out one pixel loses the fixture instead.

The cause is missing information, not a slip in the branch. A whole entry stands for all pixels without listing them, and the method receives only the pixels being toggled. From those alone it cannot work out which pixels ought to remain. Dropping everything is the only consistent answer available to it, so any better answer needs the fixture's complete set of offsets from somewhere.

The same gap shows in the other direction. The default case unions the new offsets into the entry, and the merge at the end of RestoreSnapshot does the same. Neither ever asks whether the set is now complete. A fixture whose every pixel has been picked therefore stays a pixel selection, and IsWhole remains false for it unless a full selection or a source has made it whole. Two selections that mean the same thing to the user are held in two different forms.

I want the caller to hand over the layouts, meaning a read-only dictionary from fixture id to all of that fixture's channel offsets. The selection works with ids and offsets and has no business looking up fixture definitions itself. A callback would also do, but it would run inside Commit, possibly after the entries have been cleared, and a callback that throws or reads the selection at that point would be unpleasant. A dictionary is settled data by the time the edit begins.

The parameter is optional and defaults to null on both methods. Two-argument calls keep compiling, and with null the narrowing branch cannot match and the promotion step returns at once, so they keep their present results. I prefer this to a second pair of overloads, which would only forward. The one thing it does not preserve is converting either method to a two-parameter delegate; I think that is unlikely to be done anywhere, but a build of the whole program settles it.

Take a fixture with layout {0, 3, 6} that is fully selected, and toggle offset 3. Today the entry is removed and nothing of the fixture remains selected. With the layout supplied, the remaining set is {0, 6}, the full flag is turned off, and the entry carries those two offsets. Toggling {0, 3, 6} on the same fixture leaves nothing over, so there the entry is still removed, which is what a user toggling every pixel expects.

Now take the same layout with {0, 3} already selected by pixel, and add offset 6. Today the union gives {0, 3, 6} and the fixture is still selected by pixel. With the layout, the set covers everything, so the entry becomes full and its offsets are set to null. That is the same state that SelectFully leaves behind, so the rest of the class needs no new kind of entry to deal with.

Sources need a decision when a whole fixture is narrowed. A source makes an entry whole by its mere presence, so leaving one in place would make the narrowed offsets meaningless. I clear the sources on that entry alone. Other fixtures fed by the same source keep theirs, so the source itself may well remain selected. This loses no more than today, because the present branch already discards the sources together with the entry.

Offsets outside the layout deserve care. If a whole fixture with layout {0, 3, 6} is toggled with offset 9, no pixel of the fixture is being touched. Narrowing blindly would leave {0, 3, 6} as a pixel selection and throw the sources away for nothing. So I check for an overlap first and return without changing the entry if there is none. When some offsets match and others do not, the ones that do not match simply take nothing away.

An empty layout must not count as knowledge. Every set is a superset of the empty set, so a naive coverage test would promote any pixel selection to a full one. Both uses therefore demand at least one offset: the toggle branch matches only a count above zero, and the promotion skips an empty layout. A fixture missing from the dictionary takes the same route, and toggling pixels on it while it is whole still drops the entry as now.

Promotion runs once after the loop over the pixel groups rather than inside each branch. The loop has several early exits, and a fixture with no entry yet can be completed by its very first group, so a check inside the loop would have to be repeated on each path. A single pass over the entries catches them all. It also reaches an entry that the current pixels do not touch, if its layout is supplied and its offsets already cover it. I accept that, since supplying the layout is what lets the class recognise completeness, and a restored snapshot benefits from exactly this.

The pass leaves whole entries alone, including those that are whole only through a source. Such an entry may still hold pixel offsets underneath, and turning it full would make it outlast the removal of its source. It also cannot undo a narrowing done in the same call, because narrowing happens only when at least one layout offset is taken away, so what remains never covers the layout. The pass sets the flag and the offsets on the entry directly and never alters the list it is walking.

Ordering is worth a thought as well. Narrowing changes the existing entry in place instead of removing it and adding another, so the fixture keeps its position in the selection. Since both methods work inside Commit, the resulting SelectionDelta should report the fixture as changed rather than as removed and added. That follows from how I expect the comparison to treat a whole entry turning partial, and it is best confirmed by a test.

Tests should pin the two examples above, the case where every pixel is toggled off, and the stray offset 9 leaving a sourced entry untouched. They should cover an empty layout and a missing one, each matching the result of a call without layouts. One more should narrow a fixture that has two sources and check that IsWhole is false and the offsets are the expected ones. Finally, a restored snapshot holding {0, 3}, merged with pixel 6, should come back whole with the layout and as three offsets without it.

@@ -115,9 +115,15 @@
         return Commit(ClearEntries);
     }
 
+    /// <summary>
+    /// layouts maps a fixture id to all of its channel offsets. With a layout, toggling pixels on a
+    /// whole fixture leaves its other pixels selected, and a fixture whose offsets come to cover
+    /// the layout becomes fully selected. A missing or empty layout counts as unknown.
+    /// </summary>
     public SelectionDelta SelectPixels(
         IReadOnlyList<RALBENOR.Data.Models.LedMapping.PixelRef> pixels,
-        RALBENOR.Data.Models.LedMapping.PixelSelectMode mode)
+        RALBENOR.Data.Models.LedMapping.PixelSelectMode mode,
+        IReadOnlyDictionary<System.Guid, IReadOnlyCollection<ushort>>? layouts = null)
     {
         return Commit(() => {
             if (mode == RALBENOR.Data.Models.LedMapping.PixelSelectMode.Replace)
@@ -137,8 +143,16 @@
 
                 switch (mode) {
                     case RALBENOR.Data.Models.LedMapping.PixelSelectMode.Toggle:
-                        // Toggling pixels on a whole or offset-less entry drops the entire entry,
-                        // including its sources.
+                        // With a known layout, a whole entry keeps the pixels that were not toggled.
+                        if (entry.IsWhole
+                            && layouts?.GetValueOrDefault(group.Key) is { Count: > 0 } layout) {
+                            NarrowWhole(entry, layout, offsets);
+
+                            continue;
+                        }
+
+                        // Without one the remaining pixels are unknown, so toggling on a whole or
+                        // offset-less entry drops the entire entry, including its sources.
                         if (entry.IsWhole || entry.Offsets is null) {
                             RemoveEntry(group.Key);
 
@@ -164,6 +178,8 @@
                         continue;
                 }
             }
+
+            PromoteCovered(layouts);
         });
     }
 
@@ -177,9 +193,14 @@
                   .ToList();
     }
 
+    /// <summary>
+    /// layouts has the same meaning as in SelectPixels: restored and merged offsets that together
+    /// cover a fixture's layout make that fixture fully selected.
+    /// </summary>
     public SelectionDelta RestoreSnapshot(
         object snapshot,
-        IReadOnlyList<RALBENOR.Data.Models.LedMapping.PixelRef> pixels)
+        IReadOnlyList<RALBENOR.Data.Models.LedMapping.PixelRef> pixels,
+        IReadOnlyDictionary<System.Guid, IReadOnlyCollection<ushort>>? layouts = null)
     {
         // After the snapshot is restored, pixels are merged as in SelectPixels' default mode.
         return Commit(() => {
@@ -205,6 +226,8 @@
 
                 (entry.Offsets ??= new()).UnionWith(offsets);
             }
+
+            PromoteCovered(layouts);
         });
     }
 
@@ -289,6 +312,59 @@
         var entry = GetOrAdd(fixtureId);
         entry.IsFull = true;
         entry.Offsets = null;
+    }
+
+    /// <summary>
+    /// Takes the toggled offsets away from a whole entry, leaving the rest of its layout selected
+    /// by pixel. For example, layout {0,3,6} toggled with {3} leaves {0,6}.
+    /// </summary>
+    private void NarrowWhole(
+        Entry entry,
+        IReadOnlyCollection<ushort> layout,
+        HashSet<ushort> toggled)
+    {
+        // Offsets outside the layout belong to no pixel of the fixture, so they take nothing away.
+        if (!toggled.Overlaps(layout))
+            return;
+
+        var remaining = layout.Except(toggled).ToHashSet();
+
+        if (remaining.Count == 0) {
+            RemoveEntry(entry.Id);
+
+            return;
+        }
+
+        // The sources go too, because any source left would keep the entry whole.
+        entry.IsFull = false;
+        entry.Offsets = remaining;
+        entry.Sources.Clear();
+    }
+
+    /// <summary>
+    /// Makes every entry whose offsets cover its known layout fully selected. Entries that are
+    /// already whole are skipped, so one held only by a source does not outlast that source.
+    /// </summary>
+    private void PromoteCovered(
+        IReadOnlyDictionary<System.Guid, IReadOnlyCollection<ushort>>? layouts)
+    {
+        if (layouts is null)
+            return;
+
+        foreach (var entry in entries) {
+            if (entry.IsWhole || entry.Offsets is not { } selected)
+                continue;
+
+            // Any set covers an empty layout, so an empty one must not promote the entry.
+            if (!layouts.TryGetValue(entry.Id, out var layout) || layout.Count == 0)
+                continue;
+
+            if (!selected.IsSupersetOf(layout))
+                continue;
+
+            entry.IsFull = true;
+            entry.Offsets = null;
+        }
     }
 
     private void AddEntry(
